The configuration test claims that out-of-range values are clamped to their limits, that empty sections fall back to defaults, and that any section missing from the JSON stays null. It only partly checks this. Nothing shows that a valid value survives deserialization unchanged, whether it sits exactly on a limit or inside the range. Only `Batch` is checked for the missing-section case. A clamp that wrongly moves legitimate values, or a section that gets filled in when absent, would still pass. The test should pin down all of these cases for every section.

The test deserializes three JSON documents into `RemoteConfiguration`. The first sets every numeric field past one of its limits and expects the limit back: refresh 1 becomes 60, batch size 99999 becomes 5000, retryMax 99999999 becomes 3600000, engagement sleep 99999 becomes 5000, and so on. The second gives each section as `{}` and expects the defaults. The third is `{}` on its own, and only `Batch` is asserted to be null.

That leaves two gaps. No assertion ever feeds a value the clamp should leave alone. Every number the test sends is either out of range or missing. A clamp that moves in-range values would satisfy every current assertion, for example one that pushes anything below the default up to the default, or one that compares against the wrong bound. Take refresh 120. The current lines never check what it becomes, so a result of 600 or 60 would go unnoticed. The header also says that a section missing from the JSON stays null, but four of the five sections are never checked.

I want two more documents and a broader null check. The first new document puts each field exactly on the limit that the clamped case hits: refresh 60, batch size 5000, batch sleep 1000, threshold 10, retryMin 100, retryMax 3600000, factor 16, maxRequestSizeBytes 1024, engagement sleep 5000, backlog threshold 1. Each must come back unchanged. This pins the limits as inclusive, so an off-by-one comparison cannot nudge a value that is already legal.

The second new document uses values strictly inside the range. I pick them only from what the test already establishes. Each value lies between a field's default and the limit that the clamped case reveals on that side. The default must itself be valid, and the limit is valid too, so a value between them is safe without my knowing the other bound. That gives refresh 120 (between 60 and 600), batch size 2500 (1000 to 5000), batch sleep 2000 (1000 to 3000) and threshold 15 (10 to 20). For the connection it gives retryMin 500 (100 to 1000), retryMax 2000000 (1800000 to 3600000), factor 4 (2 to 16) and request size 4096 (1024 to 1000000). For engagement it gives sleep 1000 (500 to 5000) and backlog 3 (1 to 5). Under a correct clamp each comes back as given.

One edge is retryMin against retryMax. If the implementation enforces an ordering between them, it probably only acts when min exceeds max. Both new documents keep min well below max (100 against 3600000, and 500 against 2000000), so that interplay cannot disturb the expected values. I leave the `enabled` flags out of the new documents. Their defaults are already covered, and leaving them out keeps these cases about numeric bounds only.

For missing sections I assert that `Client`, `Batch`, `Connection`, `Engagement` and `ServerLog` are all null for `{}`. I also add a document that contains only `client`. That checks a present section is built while its siblings stay null, so a deserializer that builds everything as soon as one section appears would fail. This probably matches the current model, since `Batch` already comes back null. The comment about callers handling null has to widen from `Batch` alone to every section, and the file header should describe the new on-limit and in-range cases.

I keep everything inside the one existing fact rather than splitting it into theories. That keeps the file's present shape and naming: a named `RemoteConfiguration` local per document and the same verbatim JSON strings with doubled quotes. No existing assertion is loosened or removed. The clamped and default expectations stay exactly as they are, and the new checks only narrow what a passing implementation can do.

@@ -1,8 +1,9 @@
 /*
  * Deserializes RemoteConfiguration from JSON and checks its sections. The first object sets values
- * outside their bounds, and each should be clamped to its limit. The second gives every section
- * empty, so each field should take its default. A section missing from the JSON altogether should
- * stay null.
+ * outside their bounds, and each should be clamped to its limit. Values lying exactly on a limit or
+ * inside the range must come back unchanged. An object giving every section empty should make each
+ * field take its default. Any section missing from the JSON altogether should stay null, whichever
+ * section it is and whether or not other sections are present.
  */
 using JalvaRo.Configuration;
 using Newtonsoft.Json;
@@ -42,6 +43,23 @@
             Assert.False(clamped.Engagement.Enabled);
             Assert.False(clamped.ServerLog.Enabled);
 
+            // Values sitting exactly on the limits above are legal and must be kept as they are.
+            RemoteConfiguration onLimit = JsonConvert.DeserializeObject<RemoteConfiguration>(@"{
+                ""client"": { ""remoteRefresh"": 60 },
+                ""batch"": { ""size"": 5000, ""sleep"": 1000, ""threshold"": 10 },
+                ""connection"": { ""retryMin"": 100, ""retryMax"": 3600000, ""retryFactor"": 16, ""maxRequestSizeBytes"": 1024 },
+                ""engagement"": { ""sleep"": 5000, ""backlogThreshold"": 1 } }");
+            Assert.Equal(60, onLimit.Client.Refresh);
+            Assert.Equal(5000, onLimit.Batch.Size);
+            Assert.Equal(1000, onLimit.Batch.Sleep);
+            Assert.Equal(10, onLimit.Batch.Threshold);
+            Assert.Equal(100, onLimit.Connection.RetryMin);
+            Assert.Equal(3600000, onLimit.Connection.RetryMax);
+            Assert.Equal(16, onLimit.Connection.RetryFactor);
+            Assert.Equal(1024, onLimit.Connection.MaxRequestSizeBytes);
+            Assert.Equal(5000, onLimit.Engagement.SleepMilliSec);
+            Assert.Equal(1, onLimit.Engagement.BacklogThreshold);
+
             // Empty section objects give every field its default, such as a 600 refresh and a
             // retry range of 1000 to 1800000.
             RemoteConfiguration defaults = JsonConvert.DeserializeObject<RemoteConfiguration>(
@@ -60,9 +78,38 @@
             Assert.Equal(5, defaults.Engagement.BacklogThreshold);
             Assert.True(defaults.Engagement.Enabled);
             Assert.True(defaults.ServerLog.Enabled);
+
+            // Values between a default and a limit are inside the range and must pass through as given.
+            RemoteConfiguration inRange = JsonConvert.DeserializeObject<RemoteConfiguration>(@"{
+                ""client"": { ""remoteRefresh"": 120 },
+                ""batch"": { ""size"": 2500, ""sleep"": 2000, ""threshold"": 15 },
+                ""connection"": { ""retryMin"": 500, ""retryMax"": 2000000, ""retryFactor"": 4, ""maxRequestSizeBytes"": 4096 },
+                ""engagement"": { ""sleep"": 1000, ""backlogThreshold"": 3 } }");
+            Assert.Equal(120, inRange.Client.Refresh);
+            Assert.Equal(2500, inRange.Batch.Size);
+            Assert.Equal(2000, inRange.Batch.Sleep);
+            Assert.Equal(15, inRange.Batch.Threshold);
+            Assert.Equal(500, inRange.Connection.RetryMin);
+            Assert.Equal(2000000, inRange.Connection.RetryMax);
+            Assert.Equal(4, inRange.Connection.RetryFactor);
+            Assert.Equal(4096, inRange.Connection.MaxRequestSizeBytes);
+            Assert.Equal(1000, inRange.Engagement.SleepMilliSec);
+            Assert.Equal(3, inRange.Engagement.BacklogThreshold);
+
             // An absent section stays null rather than being filled with defaults, so code reading
-            // Batch must handle null.
-            Assert.Null(JsonConvert.DeserializeObject<RemoteConfiguration>("{}").Batch);
+            // any section must handle null, even when other sections are present.
+            RemoteConfiguration empty = JsonConvert.DeserializeObject<RemoteConfiguration>("{}");
+            Assert.Null(empty.Client);
+            Assert.Null(empty.Batch);
+            Assert.Null(empty.Connection);
+            Assert.Null(empty.Engagement);
+            Assert.Null(empty.ServerLog);
+            RemoteConfiguration clientOnly = JsonConvert.DeserializeObject<RemoteConfiguration>(@"{ ""client"": {} }");
+            Assert.NotNull(clientOnly.Client);
+            Assert.Null(clientOnly.Batch);
+            Assert.Null(clientOnly.Connection);
+            Assert.Null(clientOnly.Engagement);
+            Assert.Null(clientOnly.ServerLog);
         }
     }
 }
